When the SMTP sink that the mail tests rely on fails to start, the tests carry on as if it were running. They wait out the full start-up period even if the process is already gone, then fail later on something that looks like a mail fault. Creating a sink that never listens should fail there and then with an exception that carries the process's own error output, and leave no process or maildir behind. That output should still reach the console. Let a caller choose the aiosmtpd handler, so this can be tested; creating a sink without arguments must keep working.

The constructor of SmtpSink picks a free loopback port, starts python3 with aiosmtpd on it, and then polls. The loop ends for one of two reasons: CanConnect says yes, or a hundred rounds of 100 milliseconds have passed. Nothing after the loop tells those two apart, so a sink that never came up is handed to the test exactly like a healthy one. The loop also never looks at the process, so a python3 that dies at once still costs about ten seconds.

That matters because the sink depends on something outside the build: an aiosmtpd module that python3 can find. Take a machine without that module and a port of, say, 40123. Under the present lines python3 exits almost immediately, the loop makes its hundred attempts, and the constructor returns normally. The first mail sent to 40123 then probably fails with a connection error, or a later assertion finds no mail, and the reader starts hunting in the mail code. Under the new lines the first round that sees HasExited ends the wait, and the constructor throws an InvalidOperationException saying the sink exited before listening on port 40123, followed by what python3 wrote to its error stream.

To have that text I redirect standard error and read it through ErrorDataReceived. Reading it continuously is important: a redirected stream that nobody drains can fill its pipe and block a long-running sink. At present the stream is inherited, so whatever aiosmtpd says during a run lands on the console. I write each line on to the console error stream as well as collecting it, so that output is not lost.

I considered only adding a boolean check after the loop with a fixed message. That would put the failure in the right place but still leave the reader to run the command by hand to learn why, whereas python3 normally explains itself in its traceback. Merely lengthening the wait would help nobody, since a dead process does not recover. So the wait moves into a small method that returns true on a connection and false when the process has exited or the hundred rounds are used up. The budget for a slow but healthy start stays at a hundred attempts.

A constructor that throws never gives its caller an object to dispose, so it has to clean up after itself. I call Dispose before throwing. It waits for the process and removes the maildir, and WaitForExit without a timeout also waits until the redirected error output has been read to the end, so the message is complete when it is built. Whether the process had already exited is recorded before that call, because afterwards it always has, and the two cases deserve different wording.

Dispose currently calls Kill unconditionally. On some runtimes that throws for a process that has already exited, which would replace the useful exception with a useless one, so Kill now happens only while the process is running. This also helps when a sink dies in the middle of a test.

To test the failure I need a reliable way to provoke it without breaking the machine. The handler class is already part of the command line, so I make it an optional constructor argument with the present Mailbox handler as its default. The mailing list tests also create a sink with no arguments, and that call still compiles and starts the same command. Asking for aiosmtpd.handlers.Missing should make python3 stop with an attribute error that names Missing.

The new test pins the exception type and that its message contains Missing. The message I compose does not include the handler name itself, so that check can only pass if the error output really arrives. I put the test in the Application collection, so that it does not run alongside the mail tests there and connect by chance to a sink that got the same port. One gap remains: the port is released before python3 binds it, so a foreign listener could still take it and answer the poll.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CALRIBEX.TELRARA.Model;
 using CALRIBEX.TELRARA.Model.Communication.Email;
@@ -37,16 +38,40 @@
     {
         private readonly string _maildir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "telrara-smtp-" + Guid.NewGuid().ToString("N"));
         private readonly Process _sink;
+        private readonly StringBuilder _errors = new StringBuilder();
         internal readonly int Port;
 
-        internal SmtpSink()
+        // Throws with the error output of the process when the sink does not come up.
+        internal SmtpSink(string handler = "aiosmtpd.handlers.Mailbox")
         {
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", String.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}", Port, _maildir)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !CanConnect(Port); i++) Thread.Sleep(100);
+            _sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", String.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c {1} {2}", Port, handler, _maildir)) { UseShellExecute = false, RedirectStandardError = true });
+            _sink.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                _errors.AppendLine(e.Data);
+                System.Console.Error.WriteLine(e.Data);
+            };
+            _sink.BeginErrorReadLine();
+            if (!WaitUntilListening())
+            {
+                var reason = _sink.HasExited ? "exited before listening" : "did not start listening in time";
+                Dispose();
+                throw new InvalidOperationException(String.Format("The SMTP sink {0} on port {1}:\n{2}", reason, Port, _errors));
+            }
+        }
+
+        private bool WaitUntilListening()
+        {
+            for (int i = 0; i < 100 && !_sink.HasExited; i++)
+            {
+                if (CanConnect(Port)) return true;
+                Thread.Sleep(100);
+            }
+            return false;
         }
 
         private static bool CanConnect(int port)
@@ -63,9 +88,21 @@
 
         public void Dispose()
         {
-            _sink.Kill();
+            if (!_sink.HasExited) _sink.Kill();
             _sink.WaitForExit();
             if (Directory.Exists(_maildir)) Directory.Delete(_maildir, true);
+        }
+    }
+
+    [Collection("Application")]
+    public class SmtpSinkTests
+    {
+        [Fact]
+        public void SinkThatDoesNotStartFailsWithItsOwnErrorOutput()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new SmtpSink("aiosmtpd.handlers.Missing"));
+
+            Assert.Contains("Missing", error.Message);
         }
     }
 
